When a request made through the HTTP helper fails, the caller gets a bare WebException and nothing else is recorded. The exception message often does not say which URL or verb was involved, and when the error surfaces far from the call site, for example in a brand integration's push, there is no trace of what was requested or what status came back. A download whose server sends no content-length also leaves its progress stuck at 0 with no hint why. Each failing request should leave a diagnostic record of the verb, target and outcome. Callers should still receive the same exceptions as today.

Every network call in this helper goes through a fresh WebClient: DownloadString in Get, UploadString in Post, DownloadData and DownloadFile in the two simple download overloads, OpenRead in the streaming download and UploadData in PostFormData. The header comment already states the contract: network errors and error status codes come out as WebException and are allowed to propagate. That contract is fine, and callers in the brand integrations depend on it. They call PostJson and then read fields such as RspCode or success from the parsed JObject. A failed request never reaches that point, so whatever catches the exception higher up sees only the WebException text.

That text is the gap. For a protocol error it reads like "The remote server returned an error: (500) Internal Server Error.", which names neither the URL nor the verb. For a connection failure it names at most a host. When several integrations post to different endpoints, a logged exception like that cannot be traced back to the request that caused it. Nothing in these lines writes anything at all, so the information is simply gone.

I want each WebClient call to record the verb, the target and the failure, and then rethrow with a bare throw so the exception object, its stack trace and its Response property reach the caller untouched. The output goes to System.Diagnostics.Trace. It is in the standard library, it stays active in release builds, and with no listener configured it falls through to the default listener at no real cost. That means a new using System.Diagnostics import, and the header comment gets one more clause so it stays true: the exception still propagates, but only after it has been traced.

One small private helper takes the verb, the URL and the WebException. When ex.Response is an HttpWebResponse, it writes the numeric status code, the status description and ex.Message. Otherwise it writes ex.Status, such as NameResolutionFailure or Timeout, together with the message. I deliberately leave the response body alone. Reading the error stream would consume it, and a caller that inspects ex.Response today would then find it empty. Logging code must not change what the caller receives.

The URL is written without its query string. Get<T> puts every dictionary value into the query, and some of those values are probably credentials or session tokens that do not belong in a diagnostic line. The path together with the verb is enough to identify the endpoint. A second tiny helper cuts the URL at the first '?' and returns it whole when there is none. A null URL never reaches it, because WebClient raises ArgumentNullException for that before any WebException can happen.

I could instead wrap the exception in a new one that carries the URL. That would change the exception type callers catch, and it would break the promise that WebException propagates, so I reject it. I could also log in each public wrapper such as PostJson or Get<T>. But those all end in Get or Post, and logging there would produce duplicate lines for the same failure. Catching at the point where the WebClient call is made gives exactly one line per failure and covers PostForm, PostWebService and both PostJson overloads through Post.

The streaming DownloadFile needs a little more care. Only the OpenRead call is wrapped, by opening the stream into a local variable inside the try and then handing that variable to the existing using block. The copy loop, the buffer size and the progress arithmetic stay as they are. A read that fails partway surfaces as an IOException rather than a WebException and passes through untouched, as it does today. The same method has a second silent case: when the content-length header is missing, total becomes 0 and every reported percentage is 0. The update window binds those values to its progress bar, so the bar would just sit at 0. I add a warning at that point whenever total is not positive, which matches the total > 0 test the loop already uses, and I extend the comment there to say so.

PostFormData's UploadData call gets the same treatment. The response bytes are declared before the try, so the decoding and return after it stay unchanged, and the comment about UploadData defaulting to POST stays where it is. Errors from File.ReadAllBytes while the body is being built are not WebExceptions. They are not caught and behave as before. The two simple download overloads are traced as GET, which matches what DownloadData and DownloadFile send.

Take an example with the path from the YiTaiLe integration. A PostJson to hs_host plus "/manage_hello" gets a 500 back. Today UploadString throws, PostJson never parses anything, and the only record is the generic exception message. With the new lines, Trace receives an error line starting "HttpClientHelper POST", followed by the full URL (it has no query), "failed with HTTP 500", the status description, and then that same message. After that, the identical WebException propagates.

A second example: Get<T> with a dictionary holding a token, against a host that cannot be resolved. Today the result is a WebException with status NameResolutionFailure and nothing logged. Now the trace line shows GET, the URL up to but not including the '?', "failed with NameResolutionFailure" and the message, so the token value never appears. A download from a server that omits content-length now produces one warning before the first chunk, while the percentages still come out as 0, exactly as before.

Return values, exception types, request headers and bodies all stay the same. Only Trace output is new. Tests should attach a listener and check four things. An HTTP error produces one error line that contains the verb, the status code and the URL without its query, and the caught exception is the same WebException instance with its Response still readable. A connection failure logs its WebExceptionStatus. A successful call writes nothing. A download without content-length writes one warning and still reports 0.

One detail to watch is indentation. Post currently has its return indented by fifteen spaces, and the new try block there follows the sixteen-space style used everywhere else in the file. The helpers sit directly after Get and are private, so no caller or name that other files rely on changes.

@@ -4,11 +4,13 @@
  * multipart/form-data upload. Each call creates and disposes its own WebClient, so no headers or
  * cookies carry over between calls. Query and form strings URL-encode their values;
  * DictionaryToString joins pairs as they are. Network errors and error status codes come out as
- * WebException, which these methods let propagate.
+ * WebException, which these methods let propagate after writing the verb, the URL without its
+ * query and the status or failure kind to System.Diagnostics.Trace.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,8 +35,39 @@
             {
                 wc.Encoding = Encoding.UTF8;
                
-                return wc.DownloadString(url);
-            }
+                try
+                {
+                    return wc.DownloadString(url);
+                }
+                catch (WebException ex)
+                {
+                    TraceWebException("GET", url, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the verb, the URL without its query and the failure details of a WebException
+        /// to the trace listeners. The response stream is not read, so callers that rethrow keep
+        /// the exception exactly as it was.
+        /// </summary>
+        private static void TraceWebException(string method, string url, WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null)
+                Trace.TraceError("HttpClientHelper {0} {1} failed with HTTP {2} {3}: {4}", method, TraceTarget(url), (int)response.StatusCode, response.StatusDescription, ex.Message);
+            else
+                Trace.TraceError("HttpClientHelper {0} {1} failed with {2}: {3}", method, TraceTarget(url), ex.Status, ex.Message);
+        }
+
+        /// <summary>
+        /// Cuts the query from url, since query values may carry tokens or other parameters.
+        /// </summary>
+        private static string TraceTarget(string url)
+        {
+            int queryIndex = url.IndexOf('?');
+            return queryIndex >= 0 ? url.Substring(0, queryIndex) : url;
         }
 
         /// <summary>
@@ -145,7 +178,15 @@
                         wc.Headers.Add(kv.Key, kv.Value);
                 }
 
-               return wc.UploadString(url, "POST", data);
+                try
+                {
+                    return wc.UploadString(url, "POST", data);
+                }
+                catch (WebException ex)
+                {
+                    TraceWebException("POST", url, ex);
+                    throw;
+                }
             }
         }
         #endregion
@@ -156,7 +197,15 @@
         {
             using (WebClient webClient = new WebClient())
             {
-                return webClient.DownloadData(url);
+                try
+                {
+                    return webClient.DownloadData(url);
+                }
+                catch (WebException ex)
+                {
+                    TraceWebException("GET", url, ex);
+                    throw;
+                }
             }
         }
 
@@ -181,11 +230,23 @@
         {
             using (WebClient client = new WebClient())
             {
-                using(Stream input = client.OpenRead(url))
+                Stream opened;
+                try
+                {
+                    opened = client.OpenRead(url);
+                }
+                catch (WebException ex)
+                {
+                    TraceWebException("GET", url, ex);
+                    throw;
+                }
+                using(Stream input = opened)
                 {
                     // A missing content-length header gives total 0, and the reported percentage
-                    // then stays 0.
+                    // then stays 0; a warning is traced so a progress stuck at 0 can be explained.
                     double total = Convert.ToDouble(client.ResponseHeaders["content-length"]);
+                    if (total <= 0)
+                        Trace.TraceWarning("HttpClientHelper GET {0} sent no content-length; progress will be reported as 0.", TraceTarget(url));
                     double current = 0.00d;
                     double percent = 0.00d;
                     byte[] buffer = new byte[1024];
@@ -213,7 +274,15 @@
         {
             using (var client = new WebClient())
             {
-                client.DownloadFile(url, path);
+                try
+                {
+                    client.DownloadFile(url, path);
+                }
+                catch (WebException ex)
+                {
+                    TraceWebException("GET", url, ex);
+                    throw;
+                }
             }
         }
 
@@ -286,7 +355,16 @@
                 }
                 wc.Headers.Add("Content-Type", "multipart/form-data; boundary=" + boundary);
                 // UploadData sends with POST when no method is given.
-                byte[] responseData = wc.UploadData(url, rv);
+                byte[] responseData;
+                try
+                {
+                    responseData = wc.UploadData(url, rv);
+                }
+                catch (WebException ex)
+                {
+                    TraceWebException("POST", url, ex);
+                    throw;
+                }
                 return Encoding.UTF8.GetString(responseData);
             }
 
